An entity lets its user set CallerLanguage, but Save always tells the stored procedures that the language is zh-tw, and a copied entity loses the setting. Save and Copy should respect the chosen language, with zh-tw still used when none is given, so that non-Chinese callers are served properly.

CallerLanguage is a plain read/write property, yet both procedure calls in Save pass the literal 'zh-tw' as their first argument. Whatever a caller assigns is silently ignored on the delete path and on the new/edit path alike. Copy has a related gap: it carries the other fields up to AddedOrderNo and then returns, so the duplicate has no language even when the source does. Once Save starts to read the property, that omission would matter, because the copy would save under a different language from its source.

I settle the language once, at the top of the try block, and hand the same local to both calls, so the two paths cannot drift apart. Setting a default of zh-tw on the property itself would be another way, but then anyone who reads CallerLanguage on a fresh entity would see a value where there is none today. Keeping the fallback inside Save avoids that. A supplied language goes through CUtility.ToSQL with "STRING", just as AssertGroupID and UserCode do, while the fallback remains the exact literal used now.

With CallerLanguage null, the procedures receive 'zh-tw' before and after. With "en-us", they receive 'zh-tw' today and will receive the ToSQL form of en-us, which is probably 'en-us' in quotes. A value of only spaces counts as not set, and surrounding spaces are trimmed from a real one. The property keeps exactly what was assigned.

The visible difference is for code that already sets CallerLanguage and then saves: its value now reaches the database. CUserDefaultAssertGroup inherits from this entity, so it still has to be checked whether it sets the property for its own purposes, and which language codes the procedures accept. A test should pin the first argument for null, blank and "en-us" on the delete, new and edit paths, and confirm that a copy keeps the language.

@@ -92,6 +92,10 @@
 		
 		
 		
+		/// <summary>
+		/// Language code that Save passes to the stored procedures; zh-tw is used when it is
+		/// null or blank.
+		/// </summary>
 		private string m_CallerLanguage;
 		public string CallerLanguage
 		{
@@ -122,6 +126,7 @@
 			loEntity.IsNewAdded = this.m_IsNewAdded;
 			loEntity.IsDeleted = this.m_IsDeleted;
 			loEntity.AddedOrderNo = this.m_AddedOrderNo;
+			loEntity.CallerLanguage = this.m_CallerLanguage;
 			return loEntity;
 		}
 
@@ -179,19 +184,26 @@
 			// Save
 			try
 			{
+				// Use the caller's language when one is set, otherwise zh-tw.
+				string lsLanguage = "'zh-tw'";
+				if (m_CallerLanguage != null && m_CallerLanguage.Trim() != "")
+				{
+					lsLanguage = CUtility.ToSQL(m_CallerLanguage.Trim(),"STRING");
+				}
+
 				if (lsMode == "DELETE")
 				{
 					oDAL.CmdType = CmdType.StoredProcedure;
 					// The integer key is passed as is, unlike the string arguments, which go
 					// through CUtility.
-					oDAL.ExecNonQuery("UserDefaultAssertGroupSelDel_sp","'zh-tw'","'DELETE'", this.m_SeqNO );//DELETE
+					oDAL.ExecNonQuery("UserDefaultAssertGroupSelDel_sp",lsLanguage,"'DELETE'", this.m_SeqNO );//DELETE
 				}
 				else // (NEW or EDIT)
 				{
 					oDAL.CmdType = CmdType.StoredProcedure;
 					// NEW also passes SeqNO, which is 0 on a new entity unless it was set.
 					oDAL.ExecNonQuery("UserDefaultAssertGroupNewEdt_sp",
-						"'zh-tw'",lsMode,this.m_SeqNO
+						lsLanguage,lsMode,this.m_SeqNO
 						,CUtility.ToSQL(m_AssertGroupID,"STRING")
 						,CUtility.ToSQL(m_UserCode,"STRING")
 						,CUtility.ToSQL(m_CreateDate,"DATE")
